When a remote-battle download leaves a negative trophy-dice count, the results panel silently ignores it and leaves it in the shared counter, where it can eat into later dice. A bad count should be reported once and discarded, so later totals stay right.

UpdateTrophyDiceMiniDisplayForRemoteResultsTable collects each shared counter in PVPBattleRecord_Manager only when it is above zero, and zeroes it only inside that branch. Zero needs no work, but a negative value falls through the same way. Nothing says that it happened, and the value stays where it is. A count of stolen or earned dice below zero makes no sense, so it probably means a bad download or a faulty adjustment to match the player, and that is worth hearing about.

The leftover value matters if the manager adds to its counters rather than overwriting them, which still has to be checked there. Suppose the stolen counter holds -2 on one update and the next download adds 3. Today the first update does nothing, the second sees 1, and DiceLost grows by 1. With the negative value reported and zeroed, the second update sees 3 and DiceLost grows by 3. An earned counter of -4 behaves the same way: today it lingers, afterwards it becomes 0 and DiceGained is untouched.

I prefer a second branch on each counter to throwing, because this method runs from BattleRecord_ViewManager with a DeltaTime, and a wrong dice count is no reason to break the results screen. Adding the negative value to the totals would only move the fault into DiceLost or DiceGained. A trace warning that gives the value and the counter name is enough to find the source. Since the counter is zeroed straight after the report, the warning appears once per bad value rather than on every update. Both counters need the same wording, so one small private helper builds it.

Positive and zero counts keep their present handling, and the waiting flags are set only for real gains or losses. A test should set each counter to a negative number, call the update, and check that the counter reads 0 and that exactly one warning is traced even after a second call. It should then set a positive count and check that it is collected in full. I also want to confirm that the manager never holds a negative value on purpose partway through a download, because this would discard it.

@@ -23,20 +23,35 @@
 		WaitingToShowDiceUp = false;
 		WaitingToShowDiceDown = false;
 	}
+	// A dice count below zero is never valid. The caller zeroes the counter straight after this,
+	// so each bad value is reported once and not on every update.
+	private static void ReportNegativeDice(string CounterName, int Dice) {
+		System.Diagnostics.Trace.TraceWarning ("Remote battle results: discarded invalid trophy dice count " + Dice +
+		                                       " from " + CounterName + ", expected zero or more.");
+	}
 	/// <summary>
 	/// Stolen dice are moved into the lost count and earned dice into the gained count, and the
-	/// shared counters are zeroed, so each download is counted once.
+	/// shared counters are zeroed, so each download is counted once. A negative counter is reported
+	/// and zeroed without being counted, so it cannot reduce the dice of a later download.
 	/// </summary>
 	public void UpdateTrophyDiceMiniDisplayForRemoteResultsTable(float DeltaTime) {
 		if (PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer > 0) {
 			DiceLost += PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer;
 			PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer = 0;
 			WaitingToShowDiceDown = true;
+		} else if (PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer < 0) {
+			ReportNegativeDice ("TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer",
+			                    PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer);
+			PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer = 0;
 		} 
 		if (PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles > 0) {
 			DiceGained += PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles;
 			PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles = 0;
 			WaitingToShowDiceUp = true;
+		} else if (PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles < 0) {
+			ReportNegativeDice ("TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles",
+			                    PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles);
+			PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles = 0;
 		} 
 	}
 	public void DrawTrophyDiceMiniDisplayForRemoteResultsTable(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D SpriteSheet) {
